When a logo choice goes wrong in the picker, the logs say nothing. A choice that storage does not keep, a change that reaches nobody, a handler that throws and so cuts off the ones after it, and an entry that is never disposed and stays on the shared event all pass without a line of output.

Make `LogoEntryVM` report these through the standard .NET trace output, with enough detail to tell which entry, which choice and which handler was involved. What players see, the order of handlers and the exceptions callers get must stay as they are.

`Selected` hands the key and valueId to `StoreLogo` and then invokes `onLogoChanged` if it is not null. `NotifyLogoChange` has the same null check and the same invocation. The constructor adds `LogoUpdated` to that delegate and `Dispose` takes it off. None of these steps writes anything, so when a picker highlights the wrong option there is no record of what was asked for, what was stored or who was told.

Four situations deserve a trace. The first is a choice that does not stick. The comment in `Selected` promises that every handler reads the new value, yet nothing verifies it. If the service kept the old value, the event would still fire and the entries would most likely just show the old selection again, as if the button did nothing. Reading the value back with `GetLogoIndex` right after the store, and warning when it differs from valueId, turns that silent case into a line with both values in it.

The second is delivery. Invoking a multicast delegate runs the handlers in order, and the first one that throws ends the run. The exception does reach the caller, but it does not say that later handlers were skipped, nor how many. I therefore walk `GetInvocationList()` and call each handler myself, trace the position and the method that failed, and rethrow with a bare `throw`. Swallowing the exception and carrying on would arguably make the picker sturdier, but that changes what callers get, and the aim here is only to see what happens.

The third is a change with no handlers at all. Today the null check simply skips the invocation. I keep that result but note it at information level rather than as a warning, because a notification sent while no picker is open may be perfectly ordinary. `SelectAllianceLogoVM` calls `NotifyLogoChange` and also adds its own `UpdateLogo` to the event, so the traced count covers more than entries, and the message has to speak of handlers rather than of entries.

The fourth is the leak that the constructor comment already hints at: `Dispose` must run to remove the handler. The delegate is static, so a forgotten entry stays reachable and keeps being called. Tracing the number of handlers after each subscription and each removal makes that visible, since the count fails to come back down once a picker closes. A separate static counter would be the obvious alternative, but it could drift from the truth, for instance if `Dispose` ran twice. Counting the delegate's own list cannot drift: a second `Dispose` just reports an unchanged number.

Since both raising places now need the same walk and the same messages, I put that in one private static method that takes a short text for the cause. `Selected` passes its value and key, and `NotifyLogoChange` passes a fixed phrase. That way a line in the output tells a button press from an outside call. `onLogoChanged` itself stays a public static `Action`, because other code adds to it and removes from it directly.

Take two live entries for key "k" with valueIds "2" and "3", plus one `UpdateLogo` handler, and suppose the player presses "3". Under the present lines the value is stored, three handlers run and nothing is written. Under the new lines the same three handlers run in the same order, and the trace says that the change, selected '3' for 'k', goes to 3 handlers. If the service still returned "2" after the store, a warning would come first, saying that choice '3' for 'k' was not kept and that '2' is stored.

Now suppose the second of those three handlers throws. Today the first has run, the third never runs, and the exception leaves `Selected`. With the new lines all of that holds, but an error line names handler 2 of 3 with its declaring type and method, followed by the exception text. The delegate is immutable, so a handler that subscribes or unsubscribes during the walk does not disturb the list being walked, just as with a direct invocation.

For output I use `System.Diagnostics.Trace`, which needs only one more using directive and ties the view model to no particular logger. Its calls vanish when TRACE is not defined, and I mark the handler count method the same way so that its list is not built for nothing. It still has to be checked that the game attaches a trace listener which forwards to wherever its logs are read; without one, the lines probably reach only a debugger. The read-back in `Selected` costs one extra `GetLogoIndex` call per press, which I expect to be a plain lookup.

A test should attach a listener and pin down the handler count after construction and after `Dispose`, the warning when the stored value differs, and its absence when they match. It should also check that a throwing handler yields an error line, that the same exception object reaches the caller, and that the handlers behind it are still not called. Finally, raising the change with no handlers should return normally and leave one information line.

@@ -9,6 +9,7 @@
 namespace ViewModel
 {
     using System;
+    using System.Diagnostics;
     using View;
 
     [ViewModel(typeof(LogoEntryView))]
@@ -38,6 +39,7 @@
             }
             // The subscription is made after UpdateContent; Dispose must run to remove it.
             onLogoChanged += LogoUpdated;
+            TraceHandlerCount("subscribing");
         }
 
         public bool selected
@@ -91,6 +93,7 @@
         public override void Dispose()
         {
             onLogoChanged -= LogoUpdated;
+            TraceHandlerCount("unsubscribing");
             base.Dispose();
         }
 
@@ -105,10 +108,12 @@
         {
             // The choice is stored before the event fires, so every handler reads the new value.
             Service.AllianceService.StoreLogo(key, valueId);
-            if (onLogoChanged != null)
+            var stored = Service.AllianceService.GetLogoIndex(key);
+            if (stored != valueId)
             {
-                onLogoChanged();
+                Trace.TraceWarning("Logo choice '{0}' for '{1}' was not kept: '{2}' is stored.", valueId, key, stored);
             }
+            RaiseLogoChanged(string.Format("selected '{0}' for '{1}'", valueId, key));
         }
 
         public static LogoEntryVM Create()
@@ -132,10 +137,43 @@
 
         public static void NotifyLogoChange()
         {
-            if (onLogoChanged != null)
+            RaiseLogoChanged("notified from outside");
+        }
+
+        /// <summary>
+        /// Calls the handlers in order. As with a direct invocation, the first exception stops the
+        /// run and reaches the caller; it is only traced on the way.
+        /// </summary>
+        private static void RaiseLogoChanged(string cause)
+        {
+            if (onLogoChanged == null)
             {
-                onLogoChanged();
+                Trace.TraceInformation("Logo change ({0}) has no handlers.", cause);
+                return;
             }
+            Delegate[] handlers = onLogoChanged.GetInvocationList();
+            Trace.TraceInformation("Logo change ({0}) goes to {1} handlers.", cause, handlers.Length);
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                try
+                {
+                    ((Action)handlers[i])();
+                }
+                catch (Exception e)
+                {
+                    Trace.TraceError("Logo change ({0}) stopped at handler {1} of {2}, {3}.{4}: {5}",
+                        cause, i + 1, handlers.Length, handlers[i].Method.DeclaringType, handlers[i].Method.Name, e);
+                    throw;
+                }
+            }
+        }
+
+        // A count that does not fall again after a picker closes points to entries never disposed.
+        [Conditional("TRACE")]
+        private void TraceHandlerCount(string step)
+        {
+            int count = onLogoChanged == null ? 0 : onLogoChanged.GetInvocationList().Length;
+            Trace.TraceInformation("Logo entry '{0}' for '{1}' after {2}: {3} handlers.", valueId, key, step, count);
         }
     }
 }
